The UI tests repeat the same scaffolding over and over. Two tests each build a WinForms timer that walks the open forms to answer dialogs. Two tests each write a database change and undo it in a try/finally. The private-member reflection flags are spelled out in three places. Each card or list-line check lists its label lookups one by one, and the control search is written three times. This makes new tests verbose and easy to get subtly wrong. I want that scaffolding written once and shared, with every existing check kept. The card assertions should also cover Ana's card, not only Rui's.

The test class drives frmMain against a live database, and it has grown by copying the same scaffolding into each test. Some of that scaffolding is already shared: Sql, Esperar, Mostrar, Texto, Clicar, Cartoes and Lista. Other patterns were left inline and now show up twice or more with only small differences.

The clearest case is the dialog-answering timer. ArranqueMostraSplashLoginComEntidadeEJanelaPrincipal creates a Timer with Interval 200 and hooks Tick to a loop over Application.OpenForms.Cast<Form>().ToArray(). It starts the timer, runs Main through reflection inside the using block, and disposes the timer afterwards. ErroTemporizadoFechaSozinho repeats the same structure with Interval 300, and its Tick sets DialogResult = OK on every open form while ShowError runs. Only three things change between them: the interval, what to do with each open form, and the code that blocks on a modal loop. A helper that takes those three and owns the create, start, run and dispose steps removes both copies. It also gives the explanation of why a WinForms timer still ticks inside modal loops one home. Today that explanation is attached only to the startup test.

The second pattern is "change a row, run, put it back". IdiomaDosParametrosTraduzOTitulo runs an UPDATE plus an INSERT ... ON CONFLICT DO NOTHING before a try block and sets idioma_sistema back to 'pt-PT' in finally. TabelasRecarregadasSoComJanelaPrincipal renames exit 1 to 'Portao' before a try block and restores 'Portaria' in finally. Both run the change before the try, so a failure in the change itself skips the restore. A helper that takes the change SQL, the restore SQL and an action keeps that exact order: Sql(alterar), then try { corpo() } finally { Sql(repor) }. This matters because the constructor only resets acessos, acompanhantes, utilizadores and the extra postos and saidas rows. A failed assert that leaves parametros in 'en-GB' or exit 1 named 'Portao' would break the later tests that expect "Portaria". The helper makes the restore impossible to forget, and the behaviour under a failing assertion stays the same. Assert throws inside corpo, finally runs repor, and the exception reaches xUnit unchanged.

I considered moving these restores into the constructor, which would reset parametros and exit names for every test. That widens the reset to tables the constructor deliberately leaves alone. It would also change the setup of every test for the sake of two. A scoped helper keeps the cleanup next to the change that needs it.

The third pattern is the reflection flags. BindingFlags.NonPublic | BindingFlags.Instance appears in Mostrar for the primeira field, in Clicar for OnClick, and in the AfterEntidadeAlterada lookup. One named constant, Privado, says what is meant and removes the long expression from each line. The Main lookup uses NonPublic | Static, which is a different combination used once, so I leave it as it is rather than add a second constant for a single use.

Fourth, Texto, Cartoes and Lista each call Controls.Find(nome, true)[0]. Texto carries the comment that the search is recursive, takes the first match, and throws when nothing matches. Cartoes and Lista rely on the same rule without saying so. A small Achar helper returns the found Control, and the other three read .Text or .Controls from it. The comment moves with the code it describes, so it stays true, and the "throws if missing" behaviour is unchanged because the indexing still happens in one place.

Fifth, the card and list-line checks in AcessoNaSaidaChamaOsAcompanhados build their actual arrays by hand. The expected array for Rui's card is compared against new[] { Texto(rui, "lblAcompanhadoNome"), Texto(rui, "lblAcompanhadoTurma"), Texto(rui, "lblAcompanhanteNome"), Texto(rui, "lblAcompanhanteParentesco") }. The first list line is checked the same way with three Texto(Lista(f)[0], ...) calls. A Campos helper takes a control and a set of label names and returns their texts in order. Together with a static array that names the four card labels, any card becomes a one-line comparison. With rui as input, Campos(rui, CamposCartao) returns { "Rui Silva", "3B", "Paulo Silva", "Pai" }, the same four strings the inline array produced. For the first list line, Campos(Lista(f)[0], "lNome", "lTurma", "lPonto") returns { "Rui Silva", "3B", "Portaria" }, exactly what the current line compares.

Once card checks are this cheap, the test's obvious gap shows. Ana's card is only checked for non-null photos and a non-empty name, never for its exact texts, although the constructor data fixes them: Ana Silva, class 5A, guardian Paulo Silva as 'Pai'. I add that comparison through the same helper. It is a stricter test, not a looser one. A regression that filled card 1 with the wrong child or the wrong guardian would pass today and fail afterwards. The existing check that card 2 has an empty lblAcompanhadoNome stays exactly as it is. I do not widen it to all four labels, because nothing in the data says what the class or relation labels hold on an empty card.

For the timer helper's signature I take an Action<Form> called once per open form per tick, rather than an Action for the whole tick. Both current ticks already loop over a snapshot of OpenForms, and the snapshot is what makes closing a form inside the loop safe. Keeping that loop, and the ToArray that builds the snapshot, inside the helper means no caller can forget it. The startup test's per-form body keeps its two branches. A visible frmLogin records EntidadeVisible and gets the theory's DialogResult; a visible frmMain sets viuJanela and is closed. The error test's per-form body becomes f => f.DialogResult = DialogResult.OK. The body argument is the reflected Main invocation in one case and Assert.False(p.ShowError("Sem ligacao", false)) in the other. The timer is disposed when the body returns, as it is today when the using block ends.

The order of events stays the same. In the error test, the first ShowError call with the timed flag still runs before any timer exists, so the 9 to 15 second window is measured exactly as now. The timer still starts only for the untimed call. In the startup test, the timer still starts before Main is invoked, so the login is caught inside Main's modal loop.

The comments need care so none becomes false. The "A WinForms timer ticks on the UI thread..." note moves into the helper and is worded to cover both Main and ShowError. The note that only the language is restored while the translation row stays in the table now sits above the helper call, where the restore SQL is passed. The ON CONFLICT comment stays above the call whose SQL it explains. The connection-reopen comment moves into the action body. The two comments on GetSaidasNome before and after GetFormMain stay beside their asserts.

Captured variables need no special handling. viuLogin, viuJanela and login are locals or parameters captured by the lambda, and the Tick handler already captured them. In the table-reload test, p and entidadeAlterada are declared before the helper call and captured by the action, so Dispose on the form returned by GetFormMain still happens between the two Invoke calls. Reflection errors from Main still arrive as TargetInvocationException, because Invoke is still the call that runs it.

Beyond the new Ana assert, nothing observable changes: every existing assertion keeps its expected values and its order. The new code uses only what the file already imports: System.Linq for Select and ToArray, System.Windows.Forms for Timer and Form, and System.Reflection for BindingFlags. No new using directive is needed.

@@ -53,6 +53,12 @@
             new Program().AfterUpdate("");
         }
 
+        // Protected and private instance members of the program are reached through reflection with these flags.
+        const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The four labels of a card, in the order the card asserts compare them.
+        static readonly string[] CamposCartao = { "lblAcompanhadoNome", "lblAcompanhadoTurma", "lblAcompanhanteNome", "lblAcompanhanteParentesco" };
+
         static DataTable Sql(string sql, params object[] parametros)
         {
             // Parameters are sent positionally and are named @p0, @p1 and so on in the SQL text.
@@ -86,33 +92,74 @@
         {
             frmMain f = new frmMain();
             f.Show();
-            FieldInfo primeira = typeof(frmMain).GetField("primeira", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo primeira = typeof(frmMain).GetField("primeira", Privado);
             // The form counts as ready once its private field primeira has turned false.
             Assert.True(Esperar(() => !(bool)primeira.GetValue(f)));
             return f;
         }
 
-        static string Texto(Control c, string nome)
+        static Control Achar(Control c, string nome)
         {
             // The search covers nested controls and uses the first match. If no control has that
             // name, indexing throws.
-            return c.Controls.Find(nome, true)[0].Text;
+            return c.Controls.Find(nome, true)[0];
+        }
+
+        static string Texto(Control c, string nome)
+        {
+            return Achar(c, nome).Text;
+        }
+
+        static string[] Campos(Control c, params string[] nomes)
+        {
+            // The texts come back in the order of the names, ready to compare with an expected array.
+            return nomes.Select(n => Texto(c, n)).ToArray();
         }
 
         static void Clicar(Control c)
         {
             // OnClick is protected, so reflection is used to raise Click without mouse input.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Privado).Invoke(c, new object[] { EventArgs.Empty });
         }
 
         static Control.ControlCollection Cartoes(frmMain f)
         {
-            return f.Controls.Find("pnlCartoes", true)[0].Controls;
+            return Achar(f, "pnlCartoes").Controls;
         }
 
         static Control.ControlCollection Lista(frmMain f)
         {
-            return f.Controls.Find("pnlLista", true)[0].Controls;
+            return Achar(f, "pnlLista").Controls;
+        }
+
+        static void ComTemporizador(int intervalo, Action<Form> porJanela, Action corpo)
+        {
+            // A WinForms timer ticks on the UI thread, so it also fires while corpo runs its own
+            // message loops and modal dialogs. The open forms are copied first, so porJanela may close them.
+            using (Timer t = new Timer { Interval = intervalo })
+            {
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        porJanela(f);
+                };
+                t.Start();
+                corpo();
+            }
+        }
+
+        static void ComAlteracao(string alterar, string repor, Action corpo)
+        {
+            // The change runs first, and the restore runs even when an assert inside corpo fails.
+            Sql(alterar);
+            try
+            {
+                corpo();
+            }
+            finally
+            {
+                Sql(repor);
+            }
         }
 
         [Theory]
@@ -121,32 +168,22 @@
         public void ArranqueMostraSplashLoginComEntidadeEJanelaPrincipal(DialogResult login)
         {
             bool viuLogin = false, viuJanela = false;
-            // A WinForms timer ticks on the UI thread, so it also fires while Main runs its own
-            // message loops and modal login.
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                t.Tick += (s, e) =>
+            ComTemporizador(200, f =>
+            {
+                if (f is frmLogin l && l.Visible)
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (f is frmLogin l && l.Visible)
-                        {
-                            viuLogin = l.EntidadeVisible;
-                            // Setting DialogResult closes the modal login with the result for this
-                            // case.
-                            l.DialogResult = login;
-                        }
-                        else if (f is frmMain && f.Visible)
-                        {
-                            viuJanela = true;
-                            // Closing the main window lets Main return.
-                            f.Close();
-                        }
-                    }
-                };
-                t.Start();
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
-            }
+                    viuLogin = l.EntidadeVisible;
+                    // Setting DialogResult closes the modal login with the result for this
+                    // case.
+                    l.DialogResult = login;
+                }
+                else if (f is frmMain && f.Visible)
+                {
+                    viuJanela = true;
+                    // Closing the main window lets Main return.
+                    f.Close();
+                }
+            }, () => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
             Assert.True(viuLogin);
             // The main window must appear only when the login is accepted.
             Assert.Equal(login == DialogResult.OK, viuJanela);
@@ -163,8 +200,9 @@
                 Assert.True(Esperar(() => Texto(Cartoes(f)[1], "lblAcompanhadoNome") != ""));
 
                 Control rui = Cartoes(f)[0], ana = Cartoes(f)[1];
-                Assert.Equal(new[] { "Rui Silva", "3B", "Paulo Silva", "Pai" }, new[] { Texto(rui, "lblAcompanhadoNome"),
-                    Texto(rui, "lblAcompanhadoTurma"), Texto(rui, "lblAcompanhanteNome"), Texto(rui, "lblAcompanhanteParentesco") });
+                Assert.Equal(new[] { "Rui Silva", "3B", "Paulo Silva", "Pai" }, Campos(rui, CamposCartao));
+                // Both of Paulo's children get a card, each naming him as the guardian.
+                Assert.Equal(new[] { "Ana Silva", "5A", "Paulo Silva", "Pai" }, Campos(ana, CamposCartao));
                 // Rui was inserted without a photo, while Ana and Paulo both have one.
                 Assert.Null(((fotografia)rui.Controls["fotografiaAcompanhado"]).imagem);
                 Assert.NotNull(((fotografia)ana.Controls["fotografiaAcompanhado"]).imagem);
@@ -172,7 +210,7 @@
                 Assert.Equal("", Texto(Cartoes(f)[2], "lblAcompanhadoNome"));
 
                 Assert.Equal(2, Lista(f).Count);
-                Assert.Equal(new[] { "Rui Silva", "3B", "Portaria" }, new[] { Texto(Lista(f)[0], "lNome"), Texto(Lista(f)[0], "lTurma"), Texto(Lista(f)[0], "lPonto") });
+                Assert.Equal(new[] { "Rui Silva", "3B", "Portaria" }, Campos(Lista(f)[0], "lNome", "lTurma", "lPonto"));
                 // The second line must show the stored access time, read back from the database.
                 Assert.Equal(MioConv.TimeToStr((DateTime)Sql("SELECT max(data) FROM acessos").Rows[0][0]), Texto(Lista(f)[1], "lHora"));
                 Assert.True(Esperar(() => rui.BackColor == Color.Yellow && Lista(f)[0].BackColor == Color.Yellow));
@@ -240,8 +278,9 @@
         {
             // ON CONFLICT DO NOTHING keeps reruns from failing on the translation row that is
             // already there.
-            Sql("UPDATE parametros SET idioma_sistema = 'en-GB'; INSERT INTO traducoes VALUES ('en-GB', 'Chamada de Acompanhantes', 'Guardian calls') ON CONFLICT DO NOTHING");
-            try
+            // Only the language is restored afterwards. The translation row stays in the table.
+            ComAlteracao("UPDATE parametros SET idioma_sistema = 'en-GB'; INSERT INTO traducoes VALUES ('en-GB', 'Chamada de Acompanhantes', 'Guardian calls') ON CONFLICT DO NOTHING",
+                "UPDATE parametros SET idioma_sistema = 'pt-PT'", () =>
             {
                 // The connection is opened again so the new language parameter is read before
                 // AfterUpdate.
@@ -251,21 +290,15 @@
                 Assert.Equal("en-GB", RegionalSettings.SelectedLanguage.Name);
                 using (frmMain f = (frmMain)p.GetFormMain())
                     Assert.Equal("Guardian calls", Texto(f, "lblTitulo"));
-            }
-            finally
-            {
-                // Only the language is restored. The translation row stays in the table.
-                Sql("UPDATE parametros SET idioma_sistema = 'pt-PT'");
-            }
+            });
         }
 
         [Fact]
         public void TabelasRecarregadasSoComJanelaPrincipal()
         {
             Program p = new Program();
-            MethodInfo entidadeAlterada = typeof(Program).GetMethod("AfterEntidadeAlterada", BindingFlags.NonPublic | BindingFlags.Instance);
-            Sql("UPDATE saidas SET nome = 'Portao' WHERE id = 1");
-            try
+            MethodInfo entidadeAlterada = typeof(Program).GetMethod("AfterEntidadeAlterada", Privado);
+            ComAlteracao("UPDATE saidas SET nome = 'Portao' WHERE id = 1", "UPDATE saidas SET nome = 'Portaria' WHERE id = 1", () =>
             {
                 entidadeAlterada.Invoke(p, null);
                 // Before GetFormMain has been called, the entity-changed handler leaves the cached
@@ -276,11 +309,7 @@
                 // Once the main form has been created, the same handler reloads the tables and
                 // picks up the new name.
                 Assert.Equal("Portao", MioApplication.PostoPC.GetSaidasNome());
-            }
-            finally
-            {
-                Sql("UPDATE saidas SET nome = 'Portaria' WHERE id = 1");
-            }
+            });
         }
 
         [Fact]
@@ -293,14 +322,9 @@
             Assert.True(p.ShowError("Sem ligacao", true));
             Assert.InRange(sw.Elapsed.TotalSeconds, 9, 15);
 
-            using (Timer t = new Timer { Interval = 300 })
-            {
-                t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.DialogResult = DialogResult.OK; };
-                t.Start();
-                // Without the flag, the box waits for the user. Here the timer answers OK and
-                // ShowError returns false.
-                Assert.False(p.ShowError("Sem ligacao", false));
-            }
+            // Without the flag, the box waits for the user. Here the timer answers OK and
+            // ShowError returns false.
+            ComTemporizador(300, f => f.DialogResult = DialogResult.OK, () => Assert.False(p.ShowError("Sem ligacao", false)));
         }
     }
 }
